When several sub-displays lose their connection or fail to write, the operator gets a separate modal message box for every single event. While one box waits for its OK, further failures open more boxes, and the same failure repeated gives the same text again.

Each main display should have at most one sub-display message box open at a time. Failures arriving meanwhile should wait and then appear together in the next box, without blocking the call that raised them. Text already on screen or waiting should not be repeated. Waiting messages should be dropped when the sub-displays are closed or replaced.

Both DispatchClientClosed and DispatchClientErrorEvent end the same way: they build a caption from the application name and MasterDispInfo.Name, then call MessageBox.Show with the main window as owner. Nothing checks whether a box from this handler is already open. The comment in DispatchClientClosed even states the result, that several failing sub-displays give several boxes in a row.

It is worse than a neat queue. A modal box does not stop the dispatcher; it runs its own message loop, so timers and queued calls keep running underneath. A second failure therefore opens its box on top of the first while that one still waits for OK. The service window sends brightness, time and date to the handler in one go, probably on a timer, so a sub-display that stays unreachable can keep producing the same write error for as long as nobody clicks.

Take two sub-displays whose descriptions are D1 and D2. If D1 closes and D2 closes while the D1 box is open, the present code shows two boxes on top of each other. If D1 then reports the same write error three times, there are three more boxes with identical text. With the new code the D1 closed message is shown alone, and D2 closed plus one copy of the D1 write error wait. After OK a single second box carries both, separated by a blank line. Five boxes become two, and no distinct message is lost.

I put this into one private method, ShowClientMessage, which takes over the caption and the MessageBox.Show call from both places. The two dispatch methods keep building their own text and only hand it over. Their signatures stay protected virtual as they are, so a subclass that overrides one is unaffected. The default branch in the error switch still throws before any message is handed over, so an unknown SpecificError is not silently turned into a waiting text.

The state is two lists: the texts in the open box, and the texts that wait. A non-empty _shownMessages means a box is open, which saves a separate flag that could drift from the list. The method drops a text found in either list, otherwise adds it to the waiting ones, and returns if a box is open. If none is open, it loops: it moves the waiting texts to the shown ones, shows them, and repeats until nothing has arrived in the meantime. The finally block empties _shownMessages, so an exception from the box cannot leave the handler believing that one is open forever.

I considered a short delay that gathers failures before the first box appears. It would merge D1 and D2 into one box from the start, but it needs a timer and postpones the first message, and any interval would be a guess. Showing the first failure at once and gathering the rest keeps the common case, a single failure, exactly as it looks now: joining one text gives that text unchanged, with the same caption, button and icon. I also decided against sharing the lists across handlers, because the caption names the main display and a shared box would mix displays under one name.

Comparing the full text is enough for detecting repeats. It contains client.Description, so the same error from two differently described sub-displays gives two entries. A connect error also carries the message passed in with it, so a different cause counts as a new message. Repeats are only suppressed while the text is on screen or waiting; once the box is closed, the next identical failure is reported again, which is right because the problem still exists.

Cleaning up needs attention too. Waiting texts describe clients that CleanUpAllClients has just disposed, and showing them after the sub-displays were closed or replaced would only confuse. I clear _waitingMessages after the loop rather than before it, since disposing a client may itself raise a closed event that ends up in the list. A box already on screen stays until the operator confirms it, and its loop then finds nothing waiting and ends.

There is no lock. The lists are safe only as long as the dispatch methods and the clean-up run on the dispatcher thread. The message box already requires that for the dispatch methods, and clean-up is probably started from window code, but that still has to be checked. One effect callers can notice is that a failure raised while a box is open no longer holds up the call that caused it, because the method returns straight away.

A test would need the box replaced by something that records texts and can raise further failures while open. It should pin down that one failure gives its text unchanged, that two distinct failures during an open box give one following box in arrival order, that a repeat gives none, that the same text is shown again after the box closes, and that a clean-up during an open box leaves no follow-up.

@@ -152,6 +152,9 @@
 this.CleanUpClient(client);
 }
 _subClients.Clear();
+// Waiting messages belong to the clients just removed. Cleared after the loop, because disposing a
+// client may still raise an event that adds one.
+_waitingMessages.Clear();
 }
 
 /// <summary>
@@ -269,15 +272,7 @@
 {
 string s = "Sub-Connection\r\n" + client.Description + "\r\n";
 s += _res.GetString("msgErrClientClosed");
-// Each closed connection opens its own modal box, so several failing sub-displays give several
-// boxes in a row.
-string caption = App.Resx.GetString("appName") + " " + MasterDispInfo.Name;
-System.Windows.MessageBox.Show(
-System.Windows.Application.Current.MainWindow
-, s
-, caption
-, System.Windows.MessageBoxButton.OK
-, System.Windows.MessageBoxImage.Hand);
+this.ShowClientMessage(s);
 }
 
 protected virtual void DispatchClientConnected(RawStringClient client)
@@ -313,17 +308,45 @@
 // new SpecificError value needs a case here.
 throw new NotImplementedException("SpecificError");
 }
+this.ShowClientMessage(s);
+}
+
+protected virtual void DispatchClientWriteDone(RawStringClient client, string[] dataId)
+{}
+
+/// <summary>
+/// Shows a sub-client message, with at most one box open per handler. Messages that arrive while
+/// the box is open are collected and shown together in the next one; a text that is already shown
+/// or waiting is not repeated. Must be called on the dispatcher thread.
+/// </summary>
+private void ShowClientMessage(string message)
+{
+if (_shownMessages.Contains(message) || _waitingMessages.Contains(message)) return;
+_waitingMessages.Add(message);
+// The modal box keeps the dispatcher running, so this method can be entered again while a box is
+// open; the loop of the outer call then shows the new message.
+if (_shownMessages.Count > 0) return;
+try
+{
+while (_waitingMessages.Count > 0)
+{
+_shownMessages.Clear();
+_shownMessages.AddRange(_waitingMessages);
+_waitingMessages.Clear();
 string caption = App.Resx.GetString("appName") + " " + MasterDispInfo.Name;
 System.Windows.MessageBox.Show(
 System.Windows.Application.Current.MainWindow
-, s
+, string.Join("\r\n\r\n", _shownMessages.ToArray())
 , caption
 , System.Windows.MessageBoxButton.OK
 , System.Windows.MessageBoxImage.Hand);
 }
-
-protected virtual void DispatchClientWriteDone(RawStringClient client, string[] dataId)
-{}
+}
+finally
+{
+_shownMessages.Clear();
+}
+}
 
 #endregion //client events
 
@@ -333,6 +356,10 @@
 private List<TcpComInfo> _tcpSubDispInfo = new List<TcpComInfo>();
 private List<DispManager.Communication.TcpSubConnection.RawStringClient> _subClients = new List<DispManager.Communication.TcpSubConnection.RawStringClient>();
 private List<SpecificAffixSXData> _dispDataSpecification = new List<SpecificAffixSXData>();
+// Texts in the message box that is open now; empty when no box is open.
+private List<string> _shownMessages = new List<string>();
+// Texts that arrived while the box was open, in order of arrival.
+private List<string> _waitingMessages = new List<string>();
 
 } //class
 } //namespace
